The enrolment view takes the student's main address as four separate values: street, city, postcode and country. Each is read on its own with "first address flagged as main", and no order is given. If a person has more than one address flagged as main, which happens with duplicate or migrated data, nothing makes these four lookups land on the same row. The certificate can then print a street from one address and a city or postcode from another. The four address fields should always come from a single address record. Students with one main address or none should see no difference.

In LoadImmatrikulation the query projects StudentKurs straight into an ImmatrikulationViewModel. The four address properties are each filled by their own expression: x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).FirstOrDefault() followed by .Strasse, .Ort, .Plz or .Land. EF turns each into its own correlated "top 1" subquery, and none of them has an ORDER BY. When exactly one address has Haupt set, all four subqueries find the same row and the result is correct. When two or more rows qualify, the database may return any of them for each subquery independently. A mixed address is then possible, and it reaches a printed document without any sign that it happened.

The root cause is that one logical value, "the main address", is read four times instead of once. Adding an OrderBy to each of the four expressions would also work, but only if I knew which column should decide precedence. I would also have to repeat the same ordering four times and keep those copies in step. A plain Take(1) per field does not help either, for the same reason. The cleaner fix is to read the address a single time, so that all four values come from the same row by construction.

To do that inside the same round trip, I wrap the projection in an anonymous type. It has two members. Daten holds the existing ImmatrikulationViewModel initializer without the four address fields, with its other fields unchanged and only indented one level deeper. Hauptadresse is a single subquery, Where(s => s.Haupt == true).Select(a => new { a.Strasse, a.Ort, a.Plz, a.Land }).FirstOrDefault(). EF probably translates this nested projection into one apply or lateral join rather than four scalar subqueries, so the query also gets simpler. The query variable becomes row. After the null check, result is taken from row.Daten, so the salutation mapping and the return further down still work on result without changes. The language-dependent Vertragsbeginn formatting stays inside the view model initializer exactly as it is.

I copy the address values after the query, not inside the expression tree, because I don't know the property types of Plz or Land. Assigning row.Hauptadresse.Plz to AdressePLZ has the same type as the original direct assignment, so it compiles whatever those types are. Using ?. instead could turn a value type into a nullable one and break the assignment. So I guard the four assignments with "if (row.Hauptadresse is not null)". When a person has no main address, the fields are simply not assigned. Before, EF placed null into them, which for string properties is probably the same as the view model's default. I say probably because a default initialiser on the view model would now show through.

Which of several main addresses wins is still up to the database, because there is still no ordering. What changes is that the winner is now one whole row. I deliberately don't invent a precedence rule, because nothing in this projection says which duplicate is the right one. Cleaning up the duplicates is a data matter.

Here is an example. Person P has address A (Hauptstraße 1, Berlin, 10115, Deutschland) and address B (Ring 5, Köln, 50667, Deutschland), both with Haupt true. Today each of the four subqueries picks a row on its own, so AdresseStrasse could be "Hauptstraße 1" while AdresseOrt is "Köln" and AdressePLZ is "50667". With the single projection, the four fields are either all from A or all from B. For a person with only address A, both versions give Hauptstraße 1, Berlin, 10115, Deutschland.

The other behaviour stays as it is. The null! return for a missing enrolment stays. The SingleOrDefaultAsync semantics stay, including the exception on duplicate StudentKurs rows. The Herr/Frau translation and the call from Immatrikulation, which fills Studientyp and the semester counts onto the same object, are also unchanged. The comment above the query gets a sentence explaining why the address is read as one row.

A test should seed one person with two Haupt addresses that differ in every field. It should call Immatrikulation, as the existing statistics test already does for a German request, and assert that street, city, postcode and country all match one of the two seeded rows. A second case with no main address should return the view model without throwing, with the address fields unset.

@@ -76,35 +76,49 @@
 
             // SingleOrDefaultAsync returns null if there is no enrolment for this student and
             // course, and throws if there is more than one. A missing record reaches the null check
-            // in Immatrikulation.
-            ImmatrikulationViewModel? result = await context.StudentKurs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
-                                                              .Select(x => new ImmatrikulationViewModel
+            // in Immatrikulation. The main address is read once as a whole row, so street, city,
+            // postcode and country always belong to the same address, even if several are flagged.
+            var row = await context.StudentKurs.Where(s => s.STUDID == studid && s.KURSKEY == kurskey)
+                                                              .Select(x => new
                                                               {
-                                                                  STUDID = studid,
-                                                                  Anrede = x.STUD.PIDNavigation.AnredeNavigation.Anrede,
-
-                                                                  Vorname = x.STUD.PIDNavigation.Vorname,
-                                                                  Nachname = x.STUD.PIDNavigation.Nachname,
-                                                                  GebDat = x.STUD.PIDNavigation.GebDat,
-                                                                  Vertragsbeginn = x.Vertragbeginn.HasValue ?
-                                                                                   (language == Language.Deutsch ? x.Vertragbeginn.Value.ToString("dd.MM.yyyy") : x.Vertragbeginn.Value.ToString("MM/dd/yy", new CultureInfo("en-GB"))) : string.Empty,
-                                                                  VertragsbeginnDatum = x.Vertragbeginn,
-                                                                  VertragsendeDatum = x.Vertragende,
-                                                                  HoererStatus = x.Zweithoerer ?? false ? "Zweithörer" : "Haupthörer",
-                                                                  Studiengang = x.KURSKEYNavigation.STUDGANGKEYNavigation.Studiengang,
-                                                                  Studienabschluss = x.KURSKEYNavigation.STUDGANGKEYNavigation.Abschluss,
-
-                                                                  AdresseStrasse = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).FirstOrDefault().Strasse,
-                                                                  AdresseOrt = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).FirstOrDefault().Ort,
-                                                                  AdressePLZ = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).FirstOrDefault().Plz,
-                                                                  AdresseLand = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true).FirstOrDefault().Land,
+                                                                  Daten = new ImmatrikulationViewModel
+                                                                  {
+                                                                      STUDID = studid,
+                                                                      Anrede = x.STUD.PIDNavigation.AnredeNavigation.Anrede,
+
+                                                                      Vorname = x.STUD.PIDNavigation.Vorname,
+                                                                      Nachname = x.STUD.PIDNavigation.Nachname,
+                                                                      GebDat = x.STUD.PIDNavigation.GebDat,
+                                                                      Vertragsbeginn = x.Vertragbeginn.HasValue ?
+                                                                                       (language == Language.Deutsch ? x.Vertragbeginn.Value.ToString("dd.MM.yyyy") : x.Vertragbeginn.Value.ToString("MM/dd/yy", new CultureInfo("en-GB"))) : string.Empty,
+                                                                      VertragsbeginnDatum = x.Vertragbeginn,
+                                                                      VertragsendeDatum = x.Vertragende,
+                                                                      HoererStatus = x.Zweithoerer ?? false ? "Zweithörer" : "Haupthörer",
+                                                                      Studiengang = x.KURSKEYNavigation.STUDGANGKEYNavigation.Studiengang,
+                                                                      Studienabschluss = x.KURSKEYNavigation.STUDGANGKEYNavigation.Abschluss,
+                                                                  },
+                                                                  Hauptadresse = x.STUD.PIDNavigation.Adresses.Where(s => s.Haupt == true)
+                                                                                                              .Select(a => new { a.Strasse, a.Ort, a.Plz, a.Land })
+                                                                                                              .FirstOrDefault(),
                                                               }).SingleOrDefaultAsync();
 
             // The null! return keeps the non-nullable task type while letting Immatrikulation
             // detect a missing enrolment.
-            if (result is null)
+            if (row is null)
             {
                 return null!;
+            }
+
+            ImmatrikulationViewModel result = row.Daten;
+
+            // All four address fields are taken from the one selected row; without a main address
+            // they are left unassigned.
+            if (row.Hauptadresse is not null)
+            {
+                result.AdresseStrasse = row.Hauptadresse.Strasse;
+                result.AdresseOrt = row.Hauptadresse.Ort;
+                result.AdressePLZ = row.Hauptadresse.Plz;
+                result.AdresseLand = row.Hauptadresse.Land;
             }
 
             // Only the two German salutations are translated, and only for English; any other
